An image service layer with a portal item forgets its processing template whenever it connects. A template the user picked, or one restored from a saved drawing, is replaced by the portal item's default, so the imagery silently changes its look.

Keep the picked or saved template across connections, and use the item's default only when nothing was asked for. If the service no longer offers the template, fall back to that default, or to no function without a portal item. The layer's properties should show the default and any unavailable template. A picture requested before a template change must not be drawn after it.

The trouble starts in ConnectAsync. Once the portal item data is read, the name found there is assigned straight to ProcessingTemplateName, whatever the property holds at that moment. The comment on the constructor that takes the saved DTO even states the consequence: a restored name is overwritten when the layer has a portal item. So the restored value only lives until the first successful connection.

The same happens within a session. The map layer command connects the raster layer before it checks AllowRasterFunction and gathers the template names, and the map layer service writes the picked name through the public setter. A user who runs that command a second time therefore has the earlier pick reset to the item's default before choosing anything, and the pictures requested afterwards follow that default.

The root cause is that one field carries two meanings. It holds the template in effect, and nobody can tell whether it came from the portal item or from someone who asked for it. I want to keep those apart: a private field for the requested name, a separate property for the item's default, and ProcessingTemplateName as the outcome that callers read as they do now.

The public setter is the natural place to record a request, because both the saved layer and the user's pick go through it. Adoption by ConnectAsync has to bypass it, otherwise the item's default would count as a request and pin itself. A small private method changes the effective name and raises the same notification, so listeners on ProcessingTemplateName still hear about every change.

A simpler idea is to assign the item's name only when ProcessingTemplateName is empty. That protects a pick, but it also freezes a layer that never had one: after the first connection the name is no longer empty, so a later change of the item's default would be ignored until the layer is rebuilt. With a separate requested name, such a layer keeps following its item on each connection, as it does today.

Take an item whose default is Natural Color on a service offering None, Natural Color and NDVI. The user picks NDVI and the layer connects again. Under the present code ProcessingTemplateName becomes Natural Color and, with raster functions allowed, the next export asks for Natural Color. Under the new code the request NDVI is found among the offered names, the property stays NDVI, and so does the export.

Keeping a saved name brings a new risk: the service may have dropped that template since the drawing was saved. Today the overwrite hides this for layers with a portal item. I therefore compare the request with the names in RasterFunctionInfos. If a saved layer asks for Slope and the service only has the three names above, a layer with an item settles on Natural Color, the same result as now. A layer without an item keeps sending Slope today; it will settle on an empty name instead, which SetUpImageParameters already uses to mean no function.

RasterFunctionInfos can be null, when the runtime raster or its service info is not available, and the list may also be empty. Neither proves that a template is missing, so in both cases I trust the request. For the comparison I look for an exact match first and then for one that differs only in letter case, and I take the service's spelling. The imagery view model marks its selected entry by plain equality with ProcessingTemplateName, so the service's own spelling is the one that lets that mark appear.

Falling back quietly would leave the user wondering why the picture looks different. The property dictionary gains an entry with the unavailable name, present only when a fallback has happened. It also gains one with the item's default, present when there is one, because connecting again no longer brings that default back and the user needs to know which name to pick. Both come after the existing entries, whose keys and order stay. Whether the code that displays these keys needs a label for them still has to be checked.

An empty or null name is a case of its own. Today, setting one draws without a function until the next connection, which then takes the item's default. I keep that: an empty value clears the request and is shown as it is. It also suits a layer saved without a name, which should take the default the first time it connects. For a layer without a portal item and without a request, the settling step leaves the property alone.

There is one trade-off. The saved layer stores a single name, and nothing tells me whether it was picked or adopted. A drawing saved with Natural Color will keep Natural Color even if the item's owner later changes the default. I accept this, since the drawing then looks the way it was saved, and extending the saved format for the distinction would touch stored data. Likewise, a layer saved while it is on a fallback probably stores the fallback name, so the older request lasts only for the session.

The pick also has to hold while a picture is under way. DrawAsync awaits the export and hands over whatever arrives, so a picture requested with Natural Color can be drawn after the user has switched to NDVI. I note the raster function before each request and, when it differs afterwards, ask again with the current one. Simply dropping the picture would depend on someone else starting a new draw, which I would rather not assume. The loop ends as soon as a request completes without a change in between, or once the layer is removed. A caller that also redraws after the change costs at most some extra requests.

For this comparison and the export to agree, the rule that an empty function is sent when the service does not allow raster functions moves into one private property that both read. The exported value is the same as before for any given pair of AllowRasterFunction and ProcessingTemplateName. Settling the name happens after the await on the portal data, so a pick made while that read is running is honoured instead of being overwritten.

Tests should pin down that a pick survives a second ConnectAsync, that a saved name survives the first, and that a layer with no request follows a changed item default. They should also cover the missing template with and without a portal item, an unknown list of names, a name differing only in case, and the two new property entries. For drawing, the case to hold is a template change during a pending export: the callback runs once, with a picture for the new template. It also remains to check that no two-way binding writes ProcessingTemplateName back to the layer, since that would probably turn an adopted default into a request.

@@ -2,8 +2,10 @@
  * Shows an image service as a layer whose pictures come from the service's REST export endpoint
  * rather than from the runtime renderer. A runtime raster layer is still built, from the portal
  * item or the service URL, and is used for loading status and rendering rule information. After
- * the base connection succeeds, ConnectAsync reads the processing template from the portal item
- * and the raster function permission from the service properties. DrawAsync then builds export
+ * the base connection succeeds, ConnectAsync reads the default processing template from the portal
+ * item and the raster function permission from the service properties. A template picked by the
+ * user or restored from a saved layer goes before that default while the service offers it.
+ * DrawAsync then builds export
  * parameters from the view and spatial parameters, requests a base64 PNG32 image and passes it to
  * the draw callback. The layer can be rebuilt from a saved DTO, which restores its portal link,
  * transparency and template name.
@@ -30,7 +32,11 @@
         public override AfcLayerTypeEnum LayerType { get; } = AfcLayerTypeEnum.RasterService;
 
         private ImageService _restImageService;
+        // The template in effect, which is the one the layer draws with.
         private string _processingTemplateName;
+        // The template asked for by the user or by a saved layer; null when nobody asked for one
+        // and the layer follows its portal item.
+        private string _requestedTemplateName;
 
         /// <summary>
         /// Built from a runtime layer, it gets the default transparency and takes its portal
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// A template name restored here is overwritten in ConnectAsync when the layer has a portal
+        /// A template name restored here counts as a request, so ConnectAsync keeps it as long as
+        /// the service offers it. Without a saved name the layer takes the default of its portal
         /// item.
         /// </summary>
         internal AfcRasterServiceLayer(AfcWebImageLayerDto dto) : base(dto)
@@ -65,11 +72,41 @@
 
         public bool AllowRasterFunction { get; set; }
 
+        /// <summary>
+        /// The template the layer draws with. A name set here is kept across connections while the
+        /// service offers it; null or an empty name withdraws the request, and the next connection
+        /// takes the default of the portal item again.
+        /// </summary>
         public string ProcessingTemplateName
         {
             get { return _processingTemplateName; }
-            set { Set(nameof(ProcessingTemplateName), ref _processingTemplateName, value); }
-        }
+            set
+            {
+                _requestedTemplateName = string.IsNullOrEmpty(value) ? null : value;
+                UnavailableTemplateName = null;
+                ApplyProcessingTemplate(value);
+            }
+        }
+
+        /// <summary>
+        /// The template stored with the portal item, as read by the last connection. Null without
+        /// a portal item or before the first connection.
+        /// </summary>
+        public string DefaultProcessingTemplateName { get; private set; }
+
+        /// <summary>
+        /// The requested template that the service didn't offer at the last connection; null when
+        /// the request could be met or there was none.
+        /// </summary>
+        public string UnavailableTemplateName { get; private set; }
+
+        private IEnumerable<string> OfferedTemplateNames => RasterFunctionInfos?.Select(rfInfo => rfInfo.Name);
+
+        /// <summary>
+        /// The processing template is only used when the service allows raster functions; otherwise
+        /// an empty function is requested.
+        /// </summary>
+        private string EffectiveRasterFunction => AllowRasterFunction ? ProcessingTemplateName : string.Empty;
 
         protected override bool IsQuerySupported => false;
 
@@ -111,8 +148,12 @@
                 {
                     var portalItemData = new Portal.AfcPortalItemData(PortalItem);
                     await portalItemData.ReadAsync();
-                    ProcessingTemplateName = portalItemData.ProcessingTemplateName;
+                    DefaultProcessingTemplateName = portalItemData.ProcessingTemplateName;
                 }
+
+                // Settled after the portal data has arrived, so a template picked in the meantime
+                // is taken into account.
+                SettleProcessingTemplate();
 
                 // Missing properties leave AllowRasterFunction at its current value.
                 var properties = await RestImageService.GetImageServicePropertiesAsync();
@@ -136,7 +177,17 @@
                 return false;
             if (!IsVisible)
                 return false;
-            var image = await GetMapImageAsync(viewDto, mspDto);
+            GeoImage image;
+            string rasterFunction;
+            // A template that changes while the image is on its way makes that image outdated, so
+            // it is requested again with the current template.
+            do
+            {
+                rasterFunction = EffectiveRasterFunction;
+                image = await GetMapImageAsync(viewDto, mspDto);
+            }
+            while (!IsRemoved && rasterFunction != EffectiveRasterFunction);
+
             // IsRemoved is checked after the await, so an image that arrives after the layer was
             // removed is dropped.
             if (image == null || IsRemoved)
@@ -172,6 +223,57 @@
             return RuntimeLayer;
         }
 
+        /// <summary>
+        /// Changes the template in effect without recording it as a request.
+        /// </summary>
+        private void ApplyProcessingTemplate(string templateName)
+        {
+            Set(nameof(ProcessingTemplateName), ref _processingTemplateName, templateName);
+        }
+
+        /// <summary>
+        /// Decides which template the layer draws with. A requested template wins while the
+        /// service offers it; otherwise the default of the portal item applies.
+        /// </summary>
+        private void SettleProcessingTemplate()
+        {
+            if (_requestedTemplateName == null)
+            {
+                // Without a portal item there is no default to follow, and the name stays as it is.
+                if (PortalItem != null)
+                    ApplyProcessingTemplate(DefaultProcessingTemplateName);
+                return;
+            }
+
+            var offeredName = FindOfferedTemplateName(_requestedTemplateName);
+            if (offeredName != null)
+            {
+                UnavailableTemplateName = null;
+                ApplyProcessingTemplate(offeredName);
+                return;
+            }
+
+            // The request itself is remembered, so a later connection can still meet it.
+            UnavailableTemplateName = _requestedTemplateName;
+            ApplyProcessingTemplate(PortalItem != null ? DefaultProcessingTemplateName : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the name as the service spells it, or null when the service doesn't offer it.
+        /// When the service lists no templates, the name is returned unchanged.
+        /// </summary>
+        private string FindOfferedTemplateName(string templateName)
+        {
+            var offeredNames = OfferedTemplateNames?.ToList();
+            if (offeredNames == null || offeredNames.Count == 0)
+                return templateName;
+
+            // An exact match goes before one that only differs in case.
+            if (offeredNames.Contains(templateName))
+                return templateName;
+            return offeredNames.FirstOrDefault(n => string.Equals(n, templateName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task<GeoImage> GetMapImageAsync(DocumentViewDto viewDto, MapSpatialParametersDto mspDto)
         {
             try
@@ -198,7 +300,14 @@
                 AddProperty(dict, "Allow_Raster_Function", AllowRasterFunction);
 
             AddProperty(dict, "ProcessingTemplate", ProcessingTemplateName);
-            AddProperty(dict, "ProcessingTemplateNames", RasterFunctionInfos?.Select(rfInfo => rfInfo.Name));
+            AddProperty(dict, "ProcessingTemplateNames", OfferedTemplateNames);
+
+            // Reported only when there is something to tell: the default to go back to, and the
+            // requested template that the service doesn't offer.
+            if (!string.IsNullOrEmpty(DefaultProcessingTemplateName))
+                AddProperty(dict, "DefaultProcessingTemplate", DefaultProcessingTemplateName);
+            if (UnavailableTemplateName != null)
+                AddProperty(dict, "UnavailableProcessingTemplate", UnavailableTemplateName);
 
             return dict;
         }
@@ -216,9 +325,8 @@
             parameters.ImageSpatialReference = restSpatialReference;
             // The image size is the viewport size in device pixels, width first.
             parameters.Size = new[] { viewDto.DeviceWidth, viewDto.DeviceHeight };
-            // The processing template is only sent when the service allows raster functions;
-            // otherwise an empty function is requested.
-            parameters.RasterFunction = AllowRasterFunction ? ProcessingTemplateName: string.Empty;
+            // DrawAsync compares the same value to notice a template change during the request.
+            parameters.RasterFunction = EffectiveRasterFunction;
             return parameters;
         }
     }
